When a grave or pre-booking is missing from the database, the sales tests stop with a bare row-index or SQL error. A reset of a grave that has no room row even passes silently. Make these failures say which grave, negotiation or page answer was at fault, at the point where things went wrong, so that a red run can be read without a debugger. All existing checks stay.

The helpers trust the database too much. ForSale sends three updates and returns. An update whose where clause matches nothing is not an error, so resetting a grave without a row in CRM_RoomInfo looks like a success. The test then goes on and fails later, on some page answer that says nothing about the absent grave. Status does notice, but only because Rows[0] throws on an empty result, and that exception names neither the grave nor the table.

The pre-booking test has the same weakness in a worse form. It takes whatever AddTombBuy answers as the new ID and pastes it straight into the where clause of the next select. An answer of "0" leads to an empty result and the same anonymous row exception. An answer carrying message text becomes part of the SQL, so the failure is a database syntax complaint, and the one useful thing, what the page actually said, is at best a fragment inside it.

I want each check to sit where the wrong assumption is made. Status asserts that a row came back before reading it, and names the grave and CRM_RoomInfo if not. ForSale ends by reading the status back through Status and comparing it with 1000000000, so it gets the missing-row message for free and also confirms that the reset took effect. Checking the affected row count of the update would be an alternative, but Site.Query is used here for its result rows, and reading back tests the state the caller needs. Wrapping the failures in try/catch would only decorate the exceptions after the fact.

Take a grave 9999 with no room row. Today ForSale(9999) returns normally and Status(9999) throws an index error. With the checks, both fail with "Grave 9999 has no row in CRM_RoomInfo". For the booking, an answer of "57" parses, is above zero and continues to the same six-value comparison as now. An answer of "0", or any text that is not a number, stops at once with the grave, the negotiation and the full answer in the message. If "57" comes back but no such row was stored, a second message says exactly that, which separates a refused save from one that claims success and stores nothing.

The id variable stays a string, because the text is what gets joined into the select, and the parsed number serves only the check. Status still returns the first row's value when there is a row, so comparisons built on it behave as before. The summaries of both helpers have to change too, since the one on Status promises a throw from Rows[0]. The cost is one extra select per reset. These are test helpers, so I would not add tests for them; calling them once by hand with an unseeded grave number is enough to confirm the wording.

@@ -26,22 +26,29 @@
         /// <summary>
         /// Resets a grave so that earlier runs leave nothing holding it. Every choice or
         /// reservation on it is cancelled, every sale control on it is closed and checked, and then
-        /// its status is set to for-sale, so the grave's records and its status agree.
+        /// its status is set to for-sale, so the grave's records and its status agree. The status
+        /// is read back at the end, so a grave that could not be reset fails here and not at some
+        /// later page answer.
         /// </summary>
         static void ForSale(long houseId)
         {
             Site.Query("update Lmgl_Charge_Choose set IsCanceled=1 where HouseID=" + houseId);
             Site.Query("update Lmgl_Sales_SaleControl set BStatus=1, IsChecked=1 where HouseID=" + houseId);
             Site.Query("update CRM_RoomInfo set RoomStatus='1000000000' where HouseID=" + houseId);
+            // An update that matches no row is not an error, so only reading back shows a grave
+            // that is missing.
+            Assert.Equal("1000000000", Status(houseId));
         }
 
         /// <summary>
-        /// Reads the grave's status string from the first row; a grave with no room row makes
-        /// Rows[0] throw.
+        /// Reads the grave's status string from the first row; a grave with no room row fails the
+        /// test with a message naming the grave.
         /// </summary>
         static string Status(long houseId)
         {
-            return Site.Query("select RoomStatus from CRM_RoomInfo where HouseID=" + houseId).Rows[0][0].ToString();
+            var rows = Site.Query("select RoomStatus from CRM_RoomInfo where HouseID=" + houseId).Rows;
+            Assert.True(rows.Count > 0, "Grave " + houseId + " has no row in CRM_RoomInfo");
+            return rows[0][0].ToString();
         }
 
         static string Negotiation(Site site, string customer)
@@ -287,9 +294,16 @@
                 string customer = Site.Query("select CustomerID from Lmgl_Charge_Negotiation where ID=" + nid).Rows[0][0].ToString(), code = Site.Unique("YD");
                 string data = "NegotiationID∝" + nid + "§CustomerID∝" + customer + "§HouseID∝" + house + "§ContractID∝" + code + "§TombPrice∝28000§DiscountRate∝100§EarnestSum∝5000"
                     + "§IsObligate∝1§ObligateStartDate∝2026-12-01§ObligateEndDate∝2026-12-31§DiscountApproveUserID∝0§ContractUserID∝1§";
-                // AddTombBuy answers the new booking's ID as plain text.
+                // AddTombBuy answers the new booking's ID as plain text. Anything else is shown in
+                // full here, before it is joined into the select below and fails there as an SQL
+                // or row error.
                 string id = site.Ajax(Ns + "TombBuyDetail", "AddTombBuy", new { insert_string = data }).ToString();
-                var row = Site.Query("select IsObligate, EarnestSum, IsEarnestPaid, ObligateStartDate, ObligateEndDate, PaidStatus from Lmgl_Charge_TombBuy where ID=" + id).Rows[0];
+                long bookingId;
+                Assert.True(long.TryParse(id, out bookingId) && bookingId > 0,
+                    "AddTombBuy for grave " + house + " and negotiation " + nid + " should answer a booking ID, but answered: " + id);
+                var rows = Site.Query("select IsObligate, EarnestSum, IsEarnestPaid, ObligateStartDate, ObligateEndDate, PaidStatus from Lmgl_Charge_TombBuy where ID=" + id).Rows;
+                Assert.True(rows.Count > 0, "AddTombBuy answered booking ID " + id + ", but Lmgl_Charge_TombBuy has no such row");
+                var row = rows[0];
                 // Six values are compared in one joined string so that a failure shows them
                 // together; the deposit comes back with two decimals.
                 Assert.Equal("1|5000.00|1|2026-12-01|2026-12-31|1", row[0] + "|" + row[1] + "|" + row[2] + "|" + ((DateTime)row[3]).ToString("yyyy-MM-dd") + "|" + ((DateTime)row[4]).ToString("yyyy-MM-dd") + "|" + row[5]);
